Several message types that this menu sends to customs have no list of the answers that come back. Vessel profile, shipping order, NOC and the ETA/ETD/schedule-date journey changes can be submitted, but their responses appear only in the unfiltered response list shown after a download. Rejections are worse off: only journey-type and MANIFEST rejections have an error list, so a rejected vessel profile, trade document or slot agent message is easy to miss. Each submitted type should have a response list, and there should be one place that shows every rejected response. The header should say where each type's responses are listed.

This menu file does two jobs. Half of its entries send a message through uCustoms_Message.Submit or uCustoms_Message.Change_Journey with a Msg_Type string. The other half open Table_Screen.List on a table, often uCustoms_Response, with a filter on Msg_Type. The header already warns that the strings on both sides must change together. It does not say which list belongs to which submit, and that is where the gaps hide.

When I line up the thirteen Msg_Type values that are submitted against the uCustoms_Response filters, four have no counterpart. VESSEL_PROFILE is sent by Vessel_Submit.Vessel_Profile and nothing filters on it. SHIPPING_ORDER is sent by Export_Docs.Shipment_Order, but uCustoms.ShippingOrder.SO_Status lists the Shipping_Order source table, not the responses. NOC is sent by Submit_MFT.NOC_Submit, and uCustomsMFT.NOC_Inquiry.NOC_Submit lists the NOC table. JOURNEY_CHANGE is sent by Change_ETA, Change_ETD and Change_SchdDate. Its only appearance among the uCustoms_Response lists is inside Journey_Status.Error_Status through the JOURNEY% pattern, so only its rejections can be seen. Accepted change responses have no list at all.

The other nine types are covered. JOURNEY has Resp_Status. JOURNEY_CANCEL, JOURNEY_AMEND and SLOT_AGENT have their entries in uCustoms_Journey.Inquiry_Status. FOT has FOTSOC_Status. MANIFEST and TRADE_DOC have NewMFT_Status and TradeDoc_Status. MANIFEST_CANCEL has Cancel_Status_New and OCEAN_AMEND has Amend_Status. So the fix for responses is four new filtered lists, no more.

Rejections are the second gap. There are two error lists. Journey_Status.Error_Status uses Msg_Type LIKE JOURNEY% with Status = REJECTED. uCustoms_MFT.Status_Inquiry.Error_Status uses Msg_Type = MANIFEST with Status = REJECTED, and its comment says it leaves out MANIFEST_CANCEL. A rejected VESSEL_PROFILE response fails 'VESSEL_PROFILE' LIKE 'JOURNEY%' and also fails the equality with MANIFEST, so neither list shows it. The same holds for SLOT_AGENT, FOT, NOC, SHIPPING_ORDER, TRADE_DOC, OCEAN_AMEND and MANIFEST_CANCEL. Today a user who wants those rejections has to call Response_Msg.Download and scan the unfiltered "Customs Response" list by eye.

One option is a rejected companion for every type, thirteen small entries. That doubles the number of strings that must stay in step with the submits, which is exactly the coupling the header warns about. A single list filtered only on Status = REJECTED needs no Msg_Type string at all, so it cannot drift out of step when a type is added or renamed. ListOcean_BySCN already shows that the filter text can carry an ORDER BY. I use that to sort the list by Msg_Type, which keeps the rejections of one type together. The filter becomes "Status = @p0 ORDER BY Msg_Type" with the single value REJECTED. I put it in uCustoms.Response_Msg next to Download, because a user who has just fetched responses is the one most likely to look for the failures. Download itself stays exactly as it is.

For the four response lists I follow the one-liner pattern the file already uses for the other types: table uCustoms_Response, filter "Msg_Type = @p0", and the type string as the only value. I use equality rather than LIKE. A pattern such as VESSEL% or SHIPPING% would match nothing extra today, but it could quietly pick up a future type that starts with the same word. Equality states which type the list is for.

Where each list goes follows the existing groups. The vessel profile list joins Vessel_Submit beside the submit it answers. The shipping order response list joins uCustoms.ShippingOrder next to SO_Status. That class is partial and holds Create_SO elsewhere, so I pick a name that is probably free there, SO_RespStatus, in the same shape as SOC_RespStatus. The NOC response list goes into uCustomsMFT.NOC_Inquiry, whose existing entry is oddly named NOC_Submit but lists the NOC table. I keep that name because the main menu calls it, and I add NOC_RespStatus beside it with a comment that tells the two apart. JourneyChange_Status goes into uCustoms_Journey.Inquiry_Status between JourneyCancel_Status and Journey_Track, so it sits with the other JOURNEY_* response lists.

JOURNEY_CHANGE needs one note. ETA, ETD and schedule-date changes all go out under that one type and differ only in the field passed to Change_Journey. The response list therefore cannot split them, and its comment should say so, so nobody expects three lists. Its rejections still also appear in Journey_Status.Error_Status through JOURNEY%, and they now appear in the all-rejected list as well. Showing the same row in two lists is harmless, and I mention it in the comment.

The header gets a short table that maps each submitted Msg_Type to the list that shows its responses, plus a line naming the all-rejected list. This turns the existing warning into something a maintainer can act on. Adding a submit type then means adding a row and a list. The table also records the FOT case, where the responses come through FOTSOC_Status together with SOC.

Nothing existing changes behaviour. Every current entry keeps its name, table, caption, filter and values. The callers that call Error_Status, SlotAgent_Status, TradeDoc_Status, NOC_Inquiry.NOC_Submit, SO-related entries and Download still get what they get today. The classes I extend are either partial or plainly defined in this file, and the new names follow the file's suffix habits (_Status, _RespStatus), so they are unlikely to collide with the partial halves kept elsewhere. That still has to be checked for Vessel_Submit and ShippingOrder.

Here are two concrete cases. A shipping order is submitted and customs answers with Msg_Type SHIPPING_ORDER and Status ACCEPTED. Today SO_Status shows the Shipping_Order row, and the response is only in the unfiltered list. With the change, SO_RespStatus opens uCustoms_Response filtered to Msg_Type = 'SHIPPING_ORDER' and the row is there. In the second case a VESSEL_PROFILE response comes back with Status REJECTED. Today neither error list matches it. With the change it appears in Vessel_Profile_Status and in the new rejected list, placed among the other rows whose Msg_Type sorts near VESSEL_PROFILE.

There are edge cases. Rows whose Status is something other than the exact string REJECTED, for example a different case or a NULL, stay out of the rejected list. This is the same as the two existing error lists, which compare with the same value, so the new list uses the same rule. The ORDER BY only sorts. If Table_Screen.List applies its own sort after the filter, the grouping could be lost, but since ListOcean_BySCN already depends on the filter's ORDER BY, it probably is honoured.

A test should open each of the four new lists and the rejected list against a response table seeded with one ACCEPTED and one REJECTED row of every submitted type. It should assert that each per-type list returns exactly the two rows of its own type, that JourneyChange_Status returns no JOURNEY or JOURNEY_CANCEL rows, and that the rejected list returns all thirteen rejected rows and none of the accepted ones, ordered by Msg_Type. It should also confirm that the existing error lists still return only their JOURNEY% and MANIFEST rows.

@@ -5,6 +5,23 @@
  * through Table_Screen.List with an optional filter whose @p0 and @p1 placeholders take the values
  * that follow it. The Msg_Type strings a submit uses are the ones the status lists filter on, so
  * both sides must change together.
+ *
+ * Where the customs responses to each submitted Msg_Type are listed:
+ *   VESSEL_PROFILE   Vessel_Submit.Vessel_Profile_Status
+ *   JOURNEY          uCustoms.Journey_Status.Resp_Status
+ *   JOURNEY_CHANGE   uCustoms_Journey.Inquiry_Status.JourneyChange_Status
+ *   JOURNEY_CANCEL   uCustoms_Journey.Inquiry_Status.JourneyCancel_Status
+ *   JOURNEY_AMEND    uCustoms_Journey.Inquiry_Status.JourneyAmend_Status
+ *   SLOT_AGENT       uCustoms_Journey.Inquiry_Status.SlotAgent_Status
+ *   FOT              uCustoms.Journey_Status.FOTSOC_Status (together with SOC)
+ *   SHIPPING_ORDER   uCustoms.ShippingOrder.SO_RespStatus
+ *   NOC              uCustomsMFT.NOC_Inquiry.NOC_RespStatus
+ *   MANIFEST         uCustoms_MFT.Status_Inquiry.NewMFT_Status
+ *   TRADE_DOC        uCustoms_MFT.Status_Inquiry.TradeDoc_Status
+ *   MANIFEST_CANCEL  uCustoms_Ocean.OceanDoc_Resp.Cancel_Status_New
+ *   OCEAN_AMEND      uCustoms_Ocean.OceanDoc_Resp.Amend_Status
+ * Rejected responses of every type are listed together by uCustoms.Response_Msg.Rejected_Status,
+ * which filters on Status only and so needs no change when a type is added.
  */
 using System.Windows.Forms;
 using SolvoRio.Library.eTable;
@@ -15,6 +32,10 @@
     public static partial class Vessel_Submit
     {
         public static void Vessel_Profile(Form form) => uCustoms_Message.Submit(form, "VESSEL_PROFILE", "Vessel_Profile", "Submit Vessel Profile");
+        /// <summary>
+        /// Lists the customs responses to the VESSEL_PROFILE messages that Vessel_Profile sends.
+        /// </summary>
+        public static void Vessel_Profile_Status(Form form) => Table_Screen.List(form, "uCustoms_Response", "Vessel Profile Status", "Msg_Type = @p0", "VESSEL_PROFILE");
     }
 
     public static partial class uCustoms
@@ -60,11 +81,22 @@
             /// Download runs first, so the list that opens next already holds what it fetched.
             /// </summary>
             public static void Download(Form form) { uCustoms_Message.Download(); Table_Screen.List(form, "uCustoms_Response", "Customs Response"); }
+            /// <summary>
+            /// Rejected responses of every message type in one list. The filter names no Msg_Type,
+            /// so types without an error list of their own show here too; the filter text also
+            /// sorts by Msg_Type so the rejections of one type stand together.
+            /// </summary>
+            public static void Rejected_Status(Form form) => Table_Screen.List(form, "uCustoms_Response", "Rejected Responses", "Status = @p0 ORDER BY Msg_Type", "REJECTED");
         }
 
         public static partial class ShippingOrder
         {
             public static void SO_Status(Form form) => Table_Screen.List(form, "Shipping_Order", "Shipping Order Status");
+            /// <summary>
+            /// SO_Status lists the Shipping_Order source table; this lists the customs responses to
+            /// the SHIPPING_ORDER messages that Export_Docs.Shipment_Order sends.
+            /// </summary>
+            public static void SO_RespStatus(Form form) => Table_Screen.List(form, "uCustoms_Response", "Shipping Order Response Status", "Msg_Type = @p0", "SHIPPING_ORDER");
         }
     }
 
@@ -94,6 +126,11 @@
         public static class NOC_Inquiry
         {
             public static void NOC_Submit(Form form) => Table_Screen.List(form, "NOC", "NOC Status");
+            /// <summary>
+            /// NOC_Submit above lists the NOC source table despite its name; this lists the customs
+            /// responses to the NOC messages that Submit_MFT.NOC_Submit sends.
+            /// </summary>
+            public static void NOC_RespStatus(Form form) => Table_Screen.List(form, "uCustoms_Response", "NOC Response Status", "Msg_Type = @p0", "NOC");
         }
 
         public static class Nil_Cargo
@@ -134,6 +171,12 @@
         {
             public static void JourneyAmend_Status(Form form) => Table_Screen.List(form, "uCustoms_Response", "Journey Amend Status", "Msg_Type = @p0", "JOURNEY_AMEND");
             public static void JourneyCancel_Status(Form form) => Table_Screen.List(form, "uCustoms_Response", "Journey Cancel Status", "Msg_Type = @p0", "JOURNEY_CANCEL");
+            /// <summary>
+            /// ETA, ETD and schedule date changes are all sent as JOURNEY_CHANGE, so their responses
+            /// share this one list. Rejected ones also show in uCustoms.Journey_Status.Error_Status
+            /// through its JOURNEY% pattern.
+            /// </summary>
+            public static void JourneyChange_Status(Form form) => Table_Screen.List(form, "uCustoms_Response", "Journey Change Status", "Msg_Type = @p0", "JOURNEY_CHANGE");
             /// <summary>
             /// Journey_Track reads sent messages in uCustoms_Message, whereas the status entries
             /// around it read uCustoms_Response.
